The restart tests claim more than they actually check. The continue test says the leftover target is visited exactly once, but it only waits until one processing line appears, so a second visit afterwards would go unnoticed. It also accepts the earlier lead appearing twice. Neither restart test checks that the unfinished flag is cleared. The category test can pass without proving anything when an earlier test has already left item 4 selected, and it never looks at what the combo box shows after the restart. These tests should actually fail when persistence or continuation goes wrong.

The continue test waits with Ui.Until until Tool.LogsWith("Sedang memproses Blue River Grains") == 1. The comment above it says exactly one processing line names the target. Ui.Until stops polling the first time its condition holds, though. If the continued run visited Blue River Grains a second time after that moment, the wait would already be over, and nothing later counts the lines again. So the "exactly one" in the comment is never enforced. The real guarantee is only that at some point the count was one.

My fix is to count again after Tool.WaitRunEnd(), when nothing more can be logged, and assert Equal(1, ...) there. I change the wait itself to >= 1, because its only job is to see that processing has started. If the count jumped from zero to two between polls, the old wait would time out with no clear message. The new one passes the wait and then fails on the exact count, which says what went wrong.

In the same test the earlier lead, Greenfield Agro Traders, is checked with Assert.Contains. That passes even if continuing the session visits the earlier supplier again and adds a second row for it. The helper puts that lead into the results but not into session.Targets, so the continued run should neither visit it nor add it again. Assert.Single with the same predicate states that directly. I also assert that no processing line names Greenfield Agro Traders. The helper adds it straight into the results without processing it, so the count in the restarted window should be zero, provided the log belongs to the current window, as it probably does given how the Blue River count is used.

The helper sets session.IsProcessing = true on purpose, and its comment explains that this makes the restarted window ask SessionNotCompleted. Neither test checks the flag afterwards. If a completed run, or an answer of no, left IsProcessing true, every later restart would prompt again. With the tests sharing one program through the "Program" collection, that would show up as a confusing failure in some unrelated test. I add Assert.False(Tool.Session.IsProcessing) after the run ends in the yes test, and after Tool.Ready() in the no test, next to the existing check that Targets is empty.

I thought about checking instead that a further restart does not prompt. That needs assumptions about how Tool.Ready behaves when a message box is open. Checking the flag that drives the prompt is more direct and uses only members the file already touches.

The category test sets SelectedIndex to 4 and expects "195". The tests share state, and a previous run or test may already have left index 4 selected. In that case the first assertion proves nothing about selection updating the session. The restart half only proves that a value which was never changed survived. Choosing index 3 first and asserting the session value is not "195" shows the selection really moved. Choosing 4 afterwards then shows a real change to "195". Index 3 must exist because index 4 does.

After the restart the test only reads Tool.Session.Category. The session value could be restored correctly while the combo box comes up on a different item. The user would then see one category while the session holds another, and the next change event could overwrite the stored value. I add a check on the UI thread that the combo box's SelectedIndex is 4 again. Reading the control through Ui.Run follows how the file already touches Tool.Get controls. The session reads stay outside Ui.Run as before.

As an example, take a continued run that, because of a bug, processes Blue River Grains twice. Today the wait finds the count equal to 1 after the first visit, the Completed prompt is answered, Targets ends up empty, and the test passes. With the new lines, Assert.Equal(1, ...) sees 2 after WaitRunEnd and fails. For the category: if the session already holds "195" from before and the selection handler is broken, today both asserts see "195" and pass. Now the assert after choosing index 3 fails, because the session still reads "195".

The file header describes what the tests check, so I extend it to match. It now says the target is visited exactly once, the earlier lead is kept once, answering no clears the unfinished flag, and the category is checked in both the session and the combo box, starting from a different item. None of this changes what the tests set up or what the program does. It only makes the existing claims actually checked.

@@ -1,8 +1,11 @@
 /*
  * Session tests that go across a restart. LeaveUnfinishedSessionAndRestart writes a half-done run
  * into the session on the UI thread and restarts, so the next window must answer the
- * SessionNotCompleted prompt. Answering yes continues with the target left over. Answering no
- * starts empty. A separate test checks that the chosen category is kept across a restart.
+ * SessionNotCompleted prompt. Answering yes continues with the target left over, visits it exactly
+ * once and keeps the earlier lead without taking it a second time. Answering no starts empty and
+ * clears the unfinished flag. A separate test checks that the chosen category is kept across a
+ * restart, both in the session and in the combo box, starting from a different category so that a
+ * value left by an earlier test cannot make it pass.
  */
 using System.Collections.Generic;
 using Obsalin;
@@ -41,13 +44,17 @@
         {
             LeaveUnfinishedSessionAndRestart();
             Assert.Equal(CT.Current.SessionNotCompleted, Ui.Answer(true));
-            // Only the one target left is visited, so exactly one processing line names it. The
-            // lead taken earlier stays in the results.
-            Ui.Until(() => Tool.LogsWith("Sedang memproses Blue River Grains") == 1);
+            // Only the one target left is visited. Waiting for the first processing line alone
+            // proves nothing about a second visit, so the count is checked again once the run has
+            // ended. The lead taken earlier is not visited again and stays in the results once.
+            Ui.Until(() => Tool.LogsWith("Sedang memproses Blue River Grains") >= 1);
             Assert.Equal(CT.Current.Completed, Ui.Answer(true));
             Tool.WaitRunEnd();
+            Assert.Equal(1, Tool.LogsWith("Sedang memproses Blue River Grains"));
+            Assert.Equal(0, Tool.LogsWith("Sedang memproses Greenfield Agro Traders"));
             Assert.Empty(Tool.Session.Targets);
-            Ui.Run(() => Assert.Contains(Tool.Result.Datas, x => x.Name == "Greenfield Agro Traders"));
+            Assert.False(Tool.Session.IsProcessing);
+            Ui.Run(() => Assert.Single(Tool.Result.Datas, x => x.Name == "Greenfield Agro Traders"));
         }
 
         [Fact]
@@ -57,6 +64,8 @@
             Assert.Equal(CT.Current.SessionNotCompleted, Ui.Answer(false));
             Tool.Ready();
             Assert.Empty(Tool.Session.Targets);
+            // The unfinished flag must be cleared, or the next restart would ask again.
+            Assert.False(Tool.Session.IsProcessing);
             Ui.Run(() =>
             {
                 Assert.Empty(Tool.Result.Datas);
@@ -68,13 +77,18 @@
         public void ChosenCategorySurvivesARestart()
         {
             Tool.Ready();
-            // Category item index 4 is stored as "195". A restart followed by Ready must give back
-            // the same value.
+            // Category item index 4 is stored as "195". A category left by an earlier test may
+            // already be index 4, so another item is chosen first and must give another value;
+            // only then is index 4 chosen. A restart followed by Ready must give back the same
+            // value in the session and show the same item in the combo box.
+            Ui.Run(() => Tool.Get<UIComboBox>("Category").SelectedIndex = 3);
+            Assert.NotEqual("195", Tool.Session.Category);
             Ui.Run(() => Tool.Get<UIComboBox>("Category").SelectedIndex = 4);
             Assert.Equal("195", Tool.Session.Category);
             Tool.Restart();
             Tool.Ready();
             Assert.Equal("195", Tool.Session.Category);
+            Ui.Run(() => Assert.Equal(4, Tool.Get<UIComboBox>("Category").SelectedIndex));
         }
     }
 }
